The wrapper is documented as forwarding every member to the wrapped stream except Close and Dispose. It does not do this for timeouts. When the wrapped stream supports timeouts, such as a network stream, the wrapper still reports that it cannot time out. Reading or setting its read or write timeout throws instead of reaching the target. Code that sets timeouts through the wrapper therefore fails, or silently loses them. The wrapper should expose the target's timeout support and values, and pass changes through, exactly as it does for position and length.

The class exists for one reason: to let a caller hand a stream to code that will close it, such as a writer or a compression stream, without the underlying stream actually closing. Everything else is meant to behave as if the caller were using the target directly. The comment in Flush says so plainly: all members forward to the target, and only Close and Dispose are withheld. The forwarding covers CanRead, CanSeek, CanWrite, Length, Position, Read, Write, Seek, SetLength and Flush.

The timeout members are not forwarded. CanTimeout, ReadTimeout and WriteTimeout are virtual on Stream, and the class does not override them. The base implementations do not consult the target. CanTimeout returns false. The ReadTimeout and WriteTimeout getters and setters throw InvalidOperationException. So the wrapper tells its consumer something false about the stream it wraps. That comment is currently wrong about the class's own behaviour, and the discrepancy sits exactly in what the class is for.

Here is a concrete case. The target is a network stream with its ReadTimeout set to 5000. Today, wrapper.CanTimeout gives false, and reading wrapper.ReadTimeout throws InvalidOperationException. A consumer that checks CanTimeout before adjusting timeouts quietly skips the step and may later block longer than intended. A consumer that sets the timeout directly gets an exception. With the forwarding in place, wrapper.CanTimeout gives true and wrapper.ReadTimeout gives 5000. Assigning 2000 to wrapper.WriteTimeout changes the target's WriteTimeout to 2000, which the target then reports back.

The fix is to override the three members and delegate to this.Target, in the same shape as CanWrite and Position. I considered having the wrapper keep its own timeout values, or guarding the getters with a CanTimeout check and returning a default. Both would invent behaviour the target does not have. The Position property already shows the intended pattern: a plain getter and setter that pass straight through. Timeouts should follow it, so that any validation or exception comes from the target itself.

That choice also settles the edge case of a target that does not support timeouts, such as a memory stream. The target's own base implementation returns false for CanTimeout and throws InvalidOperationException from the timeout accessors. Forwarding yields the same false and the same exception type that the wrapper produces today. So nothing changes for streams without timeouts. Only streams that do support them start behaving correctly through the wrapper. Invalid values, for example a negative timeout other than the infinite sentinel, are rejected by the target's own setter, which is what a direct caller would see.

I place CanTimeout right after CanWrite, next to the other capability flags. ReadTimeout goes after Read and WriteTimeout after Write, so each timeout sits beside the operation it governs. No constructor change is needed, because the constructor already rejects a null target, so every forwarding member can call through without checks. Close and Dispose stay as empty overrides. Withholding them is the whole point of the class, and timeouts have nothing to do with closing.

Once this is done, the Flush comment about forwarding becomes true, so it needs no rewording. The XML doc summaries for the new members follow the file's terse style, with short English labels and a summary on each property.

A test should wrap a stream that supports timeouts and assert several things: CanTimeout is true, the initial ReadTimeout and WriteTimeout match the target's, and setting either through the wrapper changes the target's value. A second test should wrap a memory stream and assert that CanTimeout is false and that accessing ReadTimeout still throws InvalidOperationException. That pins down that behaviour for non-timeout streams is unchanged. The existing expectation that closing or disposing the wrapper leaves the target open should keep passing untouched.

@@ -61,6 +61,17 @@
         }
 
         /// <summary>
+        /// Can timeout
+        /// </summary>
+        public override bool CanTimeout
+        {
+            get
+            {
+                return this.Target.CanTimeout;
+            }
+        }
+
+        /// <summary>
         /// Flush
         /// </summary>
         public override void Flush()
@@ -108,6 +119,21 @@
         }
 
         /// <summary>
+        /// Read timeout
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get
+            {
+                return this.Target.ReadTimeout;
+            }
+            set
+            {
+                this.Target.ReadTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Seek
         /// </summary>
         /// <param name="offset">Offset</param>
@@ -139,6 +165,21 @@
         }
 
         /// <summary>
+        /// Write timeout
+        /// </summary>
+        public override int WriteTimeout
+        {
+            get
+            {
+                return this.Target.WriteTimeout;
+            }
+            set
+            {
+                this.Target.WriteTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Not closable
         /// </summary>
         public override void Close()
